When a player opens the equipment switch window, only the first listed item is ever considered for the recommended mark, so a stronger item further down goes unnoticed. The mark also appears whenever the first item's profession requirement differs from the worn one's, even if that item is weaker.

The window should recommend the best listed item for the selected role and show it at the top, where the guide points. Strength should decide between items that suit the role's profession, and gear for another profession should always lose to gear that suits. If nothing beats the worn item, leave the order alone and mark nothing.

The recommendation is decided entirely on equipInfoList[0]. The window asks the bag model for the items of the slot, passes them to m_listEquips in that order, and then tests the first entry against the worn one. No other entry is compared with anything, so the mark is only right if the model happens to put the best item first. Its third argument, true, may ask for some ordering, which still has to be checked, but nothing here states or verifies such a promise.

The second weakness is in the condition itself. _isNotProfessionMatch returns true whenever the two professionRequire values differ and at least one is non-zero, and that alone is enough to show the mark. The test has no direction: it does not know which of the two items suits the role, only that they are not the same. It never looks at the selected role's profession, although _intiUI already holds it in a local.

Take a role of profession 2 wearing an item that requires 2, with a first listed item that requires 0 and that isBetterThan does not rank higher. Today isBetterThan gives false, then _isNotProfessionMatch compares 2 with 0 and gives true, so the weaker item is marked as recommended. Under the new rule both items suit the role, isBetterThan alone decides, it answers false, and nothing is marked.

Now take the same role with everything requiring 2 and two listed items, A and B, where A does not beat the worn item but B does. Today only A is examined, every part of the condition is false, and the window shows A then B with no mark. With the new search A is rejected, B is accepted at index 1, the data source becomes B then A, and the first row gets the mark.

What the mismatch test probably wants to catch is worn gear that belongs to another profession, where swapping makes sense even if the replacement is nominally weaker. I keep that case and give it a direction: an item suits the role when its requirement is 0 or equals the role's profession, and a suiting item beats a non-suiting one outright. If both suit, or neither does, isBetterThan settles it. One consequence is deliberate: a weaker item requiring 2 is no longer recommended over a worn item requiring 0 just because the numbers differ.

I consider ranking an exact profession match above a requirement of 0, which would stay closer to today's result for that last pair. It would also mean that a much stronger item open to everyone loses to a weak profession item, whereas today isBetterThan is enough to recommend it. Letting strength decide among everything the role can sensibly wear is easier to explain to a player and never hides a real upgrade.

The search needs only one pass. The rival starts as the worn item, and each listed item that beats the rival takes its place, so the result is the index of the last winner, or -1 if nobody wins. An empty list falls out as -1 without a separate check. A worn item whose info is null loses to the first candidate before its cdata is read, as the short-circuit does now, and the remaining candidates then compete among themselves instead of the first one winning by default.

For display, the obvious alternative is to leave the order alone and call showRecommendFlag on the row at the winning index. I avoid that because m_listEquips is a dynamic list, and it probably does not guarantee a live row object for every index, so the cast could yield nothing for an item far down. Moving the winner to the front keeps the code on getItemAt(0), which it already relies on, puts the recommendation where the player looks first, and means the guide's bnUse target is the recommended item's button without any extra wiring.

Reordering does raise the question of who owns the list. getEquipsByBodyType may build a fresh one or hand out something the model keeps, so I copy it before moving anything. Only the winner moves; the rest keep their relative order, and when the index is 0 or -1 the order is exactly what the model returned. The choice now has to be made before setDataSource, and therefore before tempEquipForSwitchFrom is assigned. That should not matter as long as isBetterThan depends only on its two arguments, which is probably so but worth confirming.

Nothing outside the class should need to follow. RoleEquipmentCell opens the window by name with the item as its parameter, and RequestSwitchEquipCommand only asks whether a view of that name exists; neither depends on row order. The helper being replaced is private. The header comment, which says that the first listed item is the one marked, and the comment on the guide both need to describe the new behaviour.

A test should pin down the two examples above, plus a worn item requiring 1 on a role of profession 2 with a weaker listed item requiring 2, which must still be recommended. It should also cover a worn item without info with several candidates, where the strongest suiting one comes first, an empty list, which must mark nothing, and a list where nothing beats the worn item, which must keep its order. Finally, it should check that the list returned by the bag model is not reordered itself.

@@ -1,8 +1,8 @@
 /*
  * Lets the player swap the equipment in one body slot. Shown with the worn BagItemVO, it records
  * that item in RoleModel and lists bag items for the same slot and the selected role's profession.
- * It also shows what the role has on, and marks the first listed item as recommended when it looks
- * like the better choice.
+ * It also shows what the role has on. When a listed item is a better choice than the worn one, the
+ * best of them is moved to the top of the list and marked as recommended.
  */
 using game.modules.roleModule.model;
 using teltabex.mvc;
@@ -58,7 +58,15 @@
             BagModel bagModel = mvcCharge.fetchModel<BagModel>();
             RoleModel roleInfoModel = mvcCharge.fetchModel<RoleModel>();
             int profession = roleInfoModel.currentSelectedRole.Profession;
-            List<BagItemVO> equipInfoList = bagModel.getEquipsByBodyType(profession, bodyType,true);
+            // Copied, because the order may change below and the model may keep its own list.
+            List<BagItemVO> equipInfoList = new List<BagItemVO>(bagModel.getEquipsByBodyType(profession, bodyType, true));
+            int recommendIndex = _findRecommendIndex(equipInfoList, equip, profession, bagModel);
+            if (recommendIndex > 0)
+            {
+                BagItemVO recommended = equipInfoList[recommendIndex];
+                equipInfoList.RemoveAt(recommendIndex);
+                equipInfoList.Insert(0, recommended);
+            }
             m_listEquips.setDataSource(equipInfoList.ToArray());
             BagItemVO standardEquip;
             // The out value is kept on the model as the item the switch starts from.
@@ -66,34 +74,59 @@
 
             roleInfoModel.tempEquipForSwitchFrom = standardEquip;
 
-            if (equipInfoList.Count > 0)
+            if (recommendIndex >= 0)
             {
-                // The first listed item is recommended when the worn one has no info, when
-                // isBetterThan ranks it higher, or when their profession requirements differ.
-                if (equip.info == null || bagModel.isBetterThan(equipInfoList[0], equip) || _isNotProfessionMatch(equip,equipInfoList[0]))
-                {
-                    (m_listEquips.getItemAt(0) as RoleEquipForSwitchItem).showRecommendFlag();
-                }
+                // The recommended item has been moved to the first row by now.
+                (m_listEquips.getItemAt(0) as RoleEquipForSwitchItem).showRecommendFlag();
             }
 
             if (m_listEquips.numItems > 0)
             {
-                // When there is at least one item, the guide targets the first item's use button.
+                // When there is at least one item, the guide targets the first item's use button,
+                // which belongs to the recommended item if there is one.
                 useGuide.takeOverWho = m_listEquips.getItemAt(0).getChildObjectByName("bnUse");
             }
         }
 
         /// <summary>
-        /// Items match when both requirements are 0; otherwise the two values must be equal, e.g. 0
-        /// and 2 mismatch while 2 and 2 match.
+        /// Index of the best listed item that beats the worn one, or -1 when none does. A worn item
+        /// without info loses to any listed item.
         /// </summary>
-        private bool _isNotProfessionMatch(BagItemVO mEquipInfo, BagItemVO bagItemVO)
+        private int _findRecommendIndex(List<BagItemVO> candidates, BagItemVO worn, int profession, BagModel bagModel)
         {
-            if (mEquipInfo.cdata.professionRequire != 0 || bagItemVO.cdata.professionRequire !=0)
+            int best = -1;
+            BagItemVO rival = worn;
+            for (int i = 0; i < candidates.Count; i++)
             {
-                return mEquipInfo.cdata.professionRequire != bagItemVO.cdata.professionRequire;
+                if (rival.info == null || _isBetterChoice(candidates[i], rival, profession, bagModel))
+                {
+                    best = i;
+                    rival = candidates[i];
+                }
             }
-            return false;
+            return best;
+        }
+
+        /// <summary>
+        /// An item that suits the profession beats one that does not; isBetterThan decides when both
+        /// suit it or neither does.
+        /// </summary>
+        private bool _isBetterChoice(BagItemVO item, BagItemVO rival, int profession, BagModel bagModel)
+        {
+            bool itemSuits = _suitsProfession(item, profession);
+            if (itemSuits != _suitsProfession(rival, profession))
+            {
+                return itemSuits;
+            }
+            return bagModel.isBetterThan(item, rival);
+        }
+
+        /// <summary>
+        /// A requirement of 0 suits every profession; any other value must equal the given one.
+        /// </summary>
+        private bool _suitsProfession(BagItemVO item, int profession)
+        {
+            return item.cdata.professionRequire == 0 || item.cdata.professionRequire == profession;
         }
     }
 }
